The participant exam row takes four of its values as numbers, through IsManualProperty, LockOnStation, Seated and HasBlanks, and loses each number as soon as it arrives. Only a yes/no flag survives, so 1 and 2 become indistinguishable, and code holding the row cannot ask what was supplied. That makes a wrong or unexpected value in a loaded row hard to trace.

Each of the four should give back exactly the number last written to it, or 0 if nothing was written. The boolean flags must keep answering as they do today, and existing assignments must keep working.

The four int properties only have setters. Each setter runs its argument through Convert.ToBoolean and puts the result in the matching boolean, and that boolean is the only thing backed by a field. The number is gone once the setter returns. The flag is a lossy summary of the input, yet it is the only state the object has, and that is the cause of the problem.

Take HasBlanks = 2. Under the present lines IsHasBlanks becomes true and the 2 is discarded. HasBlanks = 1 leaves the object in exactly the same state, so nothing can tell the two rows apart afterwards. An expression that reads HasBlanks does not even compile, because the property has no getter. With the new lines the same assignment stores 2, IsHasBlanks still answers true, and HasBlanks answers 2, while a row given 1 answers 1.

The smallest remedy would be a getter that converts the flag back, returning 1 for true and 0 for false. I reject it because it only hides the loss: a caller would write 2 and read 1, which is a worse surprise than not being able to read at all. The value has to be kept as it came in, so the stored state must be the int.

Another possibility is to leave the boolean fields alone and add an int field beside each one. That works, but it gives every flag two stores that must agree, and any code that updates one without the other leaves the row contradicting itself. Keeping a single int per flag and computing the boolean from it removes that risk. The boolean getter then calls Convert.ToBoolean on the stored number, which is the same rule as today, applied at reading time instead of writing time.

That move in time is harmless. Convert.ToBoolean on an int never throws and depends on nothing but its argument, so IsManual, IsLockOnStation, IsSeated and IsHasBlanks give the same answers as before. Writing 0 to Seated leaves IsSeated false and Seated at 0. Writing -1 makes IsSeated true, as it does now, and Seated reads -1. I do not want to reject or clamp unusual numbers here, since every nonzero value counts as true today and a stricter rule would alter results that existing rows may rely on.

The defaults hold as well. An int field starts at 0, which converts to false, so a flag whose number is never assigned still reads false, and its int property reads 0. This does mean that an explicit 0 and a missing assignment look the same. A nullable type would separate them, but it would change the type of properties that callers already assign, and the need is only to get back what was written.

I keep the private setters on the booleans, although the int setters no longer go through them. ParticipantLocksQuery derives from a report query typed on this entity, so rows are probably filled by a mapper that sets properties by name through reflection, and such a mapper may be able to reach a nonpublic setter. Dropping one could break a mapping without any compile error. Each setter therefore turns its boolean into 1 or 0 and stores it in the same int, so the flag and the number agree whichever way the value comes in.

Public names and types stay put. IsManualProperty is an awkward name next to LockOnStation, Seated and HasBlanks, but renaming it would break assignments and any name-based mapping, so it remains. Adding a getter to a property that had only a setter is compatible for code that assigns it. The private fields do change name, because something called _isSeated that holds an int would mislead the next reader. The cost is four ints per row instead of four booleans, which is negligible even though the locker holds arrays of these entities per Guid.

One side effect needs checking. Tools that enumerate readable public properties, such as a grid that generates its own columns or a serializer, will now find four more of them. The rows probably serve lock handling and are not bound or serialized directly, but that still has to be confirmed. If a grid does bind them with automatic columns, the place to settle it is that grid's column setup.

The comments have to follow the behaviour. The header describes the int properties as write-only, and the comment on the first field speaks of backing fields that default to false; both become untrue. The header should say that the number can be read back, and the field comment should explain why the number is kept and how the flag derives from it. Each int property also gets a short summary naming its flag, since nothing in a name like Seated tells a reader that it carries the raw number behind IsSeated.

A test should cover all four pairs, because the code is repeated per flag and a slip between neighbouring names is the likeliest mistake. For each pair it should check a fresh entity (false and 0), then 1, 2 and -1 (true, with the same number back), and then 0 after a nonzero value, which must return the flag to false. It should also set one number only and confirm that the other three flags stay false, which would catch a getter wired to the wrong field.

@@ -1,7 +1,7 @@
 /*
- * Carries one participant's exam row. Four flags are public booleans with private setters. From
- * outside, the only way to write them is through write-only int properties. The class also holds
- * IDs that link possible conflicts and an int processing state.
+ * Carries one participant's exam row. Four flags are public booleans with private setters. Each
+ * one is computed from a number that outside code writes, and can read back, through an int
+ * property. The class also holds IDs that link possible conflicts and an int processing state.
  */
 using System;
 
@@ -21,66 +21,80 @@
         #region Новые реквизиты
 
         /// <summary>
-        /// The backing fields default to false, so a flag stays false unless its int setter is
-        /// called.
+        /// Each flag is backed by the number it was given, so that the number is not lost. The
+        /// backing fields default to 0, so a flag stays false until a nonzero number is written.
+        /// Convert.ToBoolean maps 0 to false and any other value to true, so 1 and 2 both make
+        /// IsManual true. The same holds for the other three flags.
         /// </summary>
-        private bool _isManual;
+        private int _manual;
 
         public bool IsManual
         {
-            get { return _isManual; }
-            private set { _isManual = value; }
+            get { return Convert.ToBoolean(_manual); }
+            private set { _manual = Convert.ToInt32(value); }
         }
 
         /// <summary>
-        /// Convert.ToBoolean maps 0 to false and any other value to true, so 1 and 2 both set
-        /// IsManual. The same holds for LockOnStation, Seated and HasBlanks.
+        /// The number behind IsManual, returned exactly as it was written.
         /// </summary>
         public int IsManualProperty
         {
-            set { IsManual = Convert.ToBoolean(value); }
+            get { return _manual; }
+            set { _manual = value; }
         }
 
 
-        private bool _isLockOnStation;
+        private int _lockOnStation;
 
         public bool IsLockOnStation
         {
-            get { return _isLockOnStation; }
-            private set { _isLockOnStation = value; }
+            get { return Convert.ToBoolean(_lockOnStation); }
+            private set { _lockOnStation = Convert.ToInt32(value); }
         }
 
+        /// <summary>
+        /// The number behind IsLockOnStation, returned exactly as it was written.
+        /// </summary>
         public int LockOnStation
         {
-            set { IsLockOnStation = Convert.ToBoolean(value); }
+            get { return _lockOnStation; }
+            set { _lockOnStation = value; }
         }
 
 
-        private bool _isSeated;
+        private int _seated;
 
         public bool IsSeated
         {
-            get { return _isSeated; }
-            private set { _isSeated = value; }
+            get { return Convert.ToBoolean(_seated); }
+            private set { _seated = Convert.ToInt32(value); }
         }
 
+        /// <summary>
+        /// The number behind IsSeated, returned exactly as it was written.
+        /// </summary>
         public int Seated
         {
-            set { IsSeated = Convert.ToBoolean(value); }
+            get { return _seated; }
+            set { _seated = value; }
         }
 
 
-        private bool _isHasBlanks;
+        private int _hasBlanks;
 
         public bool IsHasBlanks
         {
-            get { return _isHasBlanks; }
-            private set { _isHasBlanks = value; }
+            get { return Convert.ToBoolean(_hasBlanks); }
+            private set { _hasBlanks = Convert.ToInt32(value); }
         }
 
+        /// <summary>
+        /// The number behind IsHasBlanks, returned exactly as it was written.
+        /// </summary>
         public int HasBlanks
         {
-            set { IsHasBlanks = Convert.ToBoolean(value); }
+            get { return _hasBlanks; }
+            set { _hasBlanks = value; }
         }
 
         #endregion
